The launcher's refusal of a damaged version is only checked for one kind of damage: a file of the right size with a single bit changed. A file that was cut short, has extra bytes at the end or is gone altogether is just as likely after an interrupted copy or a cleanup, and nothing covers it. Please have the test cover those cases as well, with the same expectations as today. It should also show that a refused apply does no harm: the current version stays marked complete and still starts afterwards.

The damaged-version test installs 0.1.0 and 0.2.0, makes 0.1.0 current, and flips the lowest bit of the last byte of GameEntry.dll in the 0.2.0 folder. It then runs an apply of 0.2.0 and expects exit code 1, a pointer still at 0.1.0 with no previous version, and no complete marker for 0.2.0. Those are good expectations, but they rest on one sort of damage, and the comment there says which: same size, one bit changed.

That case is the hardest for a check that only compares sizes, so it was a sensible first choice. It says nothing about the other ways a file can disagree with its manifest, though. A launcher probably treats a size mismatch, a content mismatch and an absent file on separate paths, and the absent file is the one most likely to surface as an exception instead of a refusal. I still have to check how the verification is written, but the test should not depend on that: whatever the path, the visible outcome ought to be the same.

The second gap is what happens after the refusal. The present assertions stop once the 0.2.0 marker is gone. They never ask whether 0.1.0 keeps its own marker, nor whether the player can still start the game. A refusal that cleared the 0.1.0 marker as well would pass today, and that is a worse failure than accepting a bad file, because it could leave no version to start.

I turn the test into a theory with four named kinds of damage: changed, shorter, longer and missing. The body stays one sequence with one set of expectations, which is the point: the kind of damage must not matter to the result. Four separate facts would repeat the install, apply and assertions and could drift apart. A loop inside the single fact would stop at the first failing kind and hide the rest, while a theory reports each kind under its own argument and gives each a fresh install root.

The damage itself moves into a small private helper that takes the file path and the kind. Take a file holding the bytes 10 20 30 in hex. The present lines can only produce 10 20 31. With the helper, changed still gives 10 20 31, shorter gives 10 20, longer gives 10 20 30 00, and missing leaves no file. In the longer case every byte the manifest describes is still in place, so a check that reads only the expected length and then stops would be caught by it.

I cut and append exactly one byte instead of emptying the file or doubling it. The smallest difference is the strictest demand on a size comparison, and it keeps the helper easy to read. The zero byte appended has no special meaning; any value makes the file longer than the installed one.

The kinds are plain strings. An enum used as a parameter of a public test method would itself have to be public, which is a lot of surface for four labels in one test. The cost of strings is a possible typo, so the helper throws ArgumentOutOfRangeException for a label it does not know. Without that, a misspelled kind would leave the file intact, and the failure would look like a fault in the launcher instead of one in the test data.

After the existing assertions I check that the 0.1.0 marker exists, then run Program.Main with the ordinary start arguments and expect 0. The launch record of 0.1.0 under vulkan must say hello, and the pointer must still read 0.1.0 with no previous version. Reading the pointer a second time is deliberate: the first read shows that the apply left it alone, the second that the following start does not move to the refused version either. With 0.2.0 damaged, a launcher that preferred the highest installed number would fail right there.

These assertions use the version and driver names the launcher already deals with, so no new support is needed from the install root helper. The extra cost is one real game start per kind, four in all. I accept that, since the start is what proves the refusal harmless, and checking the marker alone would only be indirect evidence. The install root probably ends the game it started when it is disposed; I should confirm that it does so for each case, as four games left running would be a nuisance.

The header comment speaks of refusing a version whose file no longer matches its manifest. That stays true but undersells the coverage, so I name the four kinds of damage and the start that follows. The test method keeps its name, because it still describes the result and anyone filtering by it finds all four cases. None of the earlier checks is dropped: exit code 1, the unchanged pointer and the missing 0.2.0 marker now have to hold for every kind. Should one of the new kinds fail, that points to a real fault in the launcher's verification, and the expectation should stand.

@@ -3,8 +3,9 @@
  * GameEntry build as the game. The tests cover console answers and a first start that installs a
  * bundled version from a payload folder. They also cover fallback from a failing version through
  * the drivers to the previous version, an apply that waits for a running process before switching,
- * and refusal of a version whose file no longer matches its manifest. Each test reads back the
- * current pointer, launch records, complete markers and the game's pipe from disk.
+ * and refusal of a version with a file changed, cut short, grown or missing against its manifest,
+ * after which the current version still starts. Each test reads back the current pointer, launch
+ * records, complete markers and the game's pipe from disk.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -107,24 +108,32 @@
         Assert.True(root.Records.Of("0.2.0", "vulkan").Hello);
     }
 
-    [Fact]
-    public async Task A_damaged_version_is_refused()
+    // Whatever happened to the file, the answer is the same refusal.
+    [Theory]
+    [InlineData("changed")]
+    [InlineData("shorter")]
+    [InlineData("longer")]
+    [InlineData("missing")]
+    public async Task A_damaged_version_is_refused(string damage)
     {
         using InstallRoot root = new();
         root.Version("0.1.0");
         string folder = root.Version("0.2.0");
         root.Current("0.1.0");
-        // Same size, one bit changed.
-        string file = Path.Combine(folder, "GameEntry.dll");
-        byte[] bytes = File.ReadAllBytes(file);
-        bytes[^1] ^= 1;
-        File.WriteAllBytes(file, bytes);
+        Damage(Path.Combine(folder, "GameEntry.dll"), damage);
 
         // The refusal returns 1 without touching the pointer, and the marker that root.Version
         // wrote is gone afterwards.
         Assert.Equal(1, await Program.Main(["--apply", "0.2.0", .. root.Start]));
         Assert.Equal(new CurrentPointer("0.1.0", null), root.Pointer);
         Assert.False(File.Exists(root.Layout.CompleteMarker("0.2.0")));
+
+        // The current version keeps its own marker, and a start after the refusal still brings it
+        // up and leaves the pointer where it was.
+        Assert.True(File.Exists(root.Layout.CompleteMarker("0.1.0")));
+        Assert.Equal(0, await Program.Main(root.Start));
+        Assert.True(root.Records.Of("0.1.0", "vulkan").Hello);
+        Assert.Equal(new CurrentPointer("0.1.0", null), root.Pointer);
     }
 
     private static async Task<(int Code, string Output, string Error)> Console(params string[] args)
@@ -145,4 +154,32 @@
             System.Console.SetError(error);
         }
     }
+
+    /// <summary>Damages one file of an installed version in the way <paramref name="damage"/> names.</summary>
+    private static void Damage(string file, string damage)
+    {
+        byte[] bytes = File.ReadAllBytes(file);
+        switch (damage)
+        {
+            case "changed":
+                // Same size, one bit changed.
+                bytes[^1] ^= 1;
+                File.WriteAllBytes(file, bytes);
+                break;
+            case "shorter":
+                // The last byte is cut off, as after a copy that stopped early.
+                File.WriteAllBytes(file, bytes[..^1]);
+                break;
+            case "longer":
+                // All the installed bytes are still there, with one more behind them.
+                File.WriteAllBytes(file, [.. bytes, 0]);
+                break;
+            case "missing":
+                File.Delete(file);
+                break;
+            default:
+                // A misspelled kind must not pass for an undamaged file.
+                throw new ArgumentOutOfRangeException(nameof(damage), damage, "Unknown kind of damage.");
+        }
+    }
 }
